The state kept for the blob database gets out of step when something goes wrong. If opening it in ConnectArchivDateiBlob fails, the unusable connection is kept, so a corrected Archive row is ignored on the next attempt. If closing fails, the old connection stays behind half torn down. ActiveArchivId names a row even when its Pfad is rejected, and keeps that value after disconnecting.

A failed connect or any disconnect should leave nothing behind, so that the next use reads the Archive row again. ActiveArchivId should be 0 whenever no blob connection is set up. Exceptions must still reach the caller.

Three fields describe the blob connection: the scope, the cached accessor and _activeArchivId. They only make sense as a set, because the accessor runs on the scope and the ID says which Archive row both came from. Today they are set and cleared at different moments, and every failure between those moments leaves a mixture. I want them to be either all present or all absent, whatever goes wrong.

The most annoying case is a failed open. ConnectArchivDateiBlob builds the scope only when _archivBlobScope is null and then calls Open on it. If Open throws, the exception leaves the method but the scope field stays filled. The next call sees a scope, skips the build and opens the same one again. The Archive row is not consulted, so correcting it does not help until somebody happens to call DisconnectArchivDateiBlob first.

Take an Archive row with ID 7 and Pfad "a|srv1|db|b|usr|pw", where srv1 does not exist. The first ConnectArchivDateiBlob builds a scope for srv1 and Open throws. An administrator changes the field to srv2. Under the present lines the second call still tries srv1 and ActiveArchivId still reports 7. Under the new lines the first failure clears all three fields, so the second call reads the row again, builds a scope for srv2, and ActiveArchivId becomes 7 only as part of that new setup.

The second case is the ID being assigned too early. In GetArchivDateiBlobAccess, _activeArchivId takes archive.ID right after the row is found, before Pfad is split. The comment there says that fewer than six fields throw. With ID 7 and Pfad "a|srv|db|b|usr", which has five fields, the method throws and no scope is created, yet ActiveArchivId already says 7. With the assignment moved behind the construction, it stays 0 and the same exception still goes out.

The third case is the disconnect. It clears the accessor first, then calls Close, then Dispose, and only then sets the scope to null. If Close throws, Dispose is never reached and the scope field keeps the old object while the accessor is gone. A later connect opens that leftover scope, whereas a later request for the accessor probably builds a second scope and overwrites the first without disposing it. _activeArchivId is not touched here at all, even on the good path.

I considered simply adding a reset of the ID to the disconnect and a catch around Open that calls DisconnectArchivDateiBlob. That is short, but it calls Close on a connection that has just failed to open. If that Close throws too, its exception replaces the one that explains why the open failed. The caller should see the original reason, so the failed connect needs its own route that skips Close.

So I put the clearing into one private method, DetachArchivBlobScope. It remembers the scope in a local, empties the scope and accessor fields, sets the ID to 0 and hands the scope back. It does no work on the connection itself, so nothing in it can fail halfway. Both callers then decide what to do with the returned scope, and by that time the object's own state is already consistent.

In ConnectArchivDateiBlob the catch detaches the scope, disposes it and rethrows with a bare throw, which keeps the exception and its stack trace. I leave the building step outside the try block. If building throws, none of the fields has been assigned yet, so there is nothing to clean up. If no scope results, the method returns quietly, just as the null-conditional Open does nothing today.

In DisconnectArchivDateiBlob the detach comes first, then Close inside a try with Dispose in the finally. An exception from Close still reaches the caller as it does now, but the scope is disposed and the next use starts from the row. Calling disconnect without a scope remains harmless and still returns early, and calling it twice in a row is fine because the second call finds nothing to close.

On the building side I keep the new scope and accessor in locals and assign the three fields together at the end. If either constructor throws, the fields keep the values they had, which means empty in that situation. The accessor is still created with a null owner and _blobDbLock, and its Scope is still the freshly built one, so queries through it go to the same place as before. The method returns the same accessor it stores.

One effect is visible outside. ActiveArchivId goes back to 0 after a disconnect, whereas today it keeps the last ID. The field comment describes it as the row the blob connection was built from, so 0 is the honest answer once that connection is gone. Still, code that writes a blob, disconnects and only then reads the ID would notice. KwpDataService creates the Archiv object and exposes it, so consumers reach the property through there, and that order of calls has to be checked before release.

A second point concerns callers that hold on to an accessor. After a failed connect the scope behind it is disposed, as already happens on a disconnect today. Anyone who asks for ArchivDateiBlobAccess each time gets a newly built one, so that is the safe habit. I also do not try to catch failures in individual queries through the accessor. Those never pass through ConnectArchivDateiBlob, and an explicit disconnect remains the way to start over there.

The comments have to follow. The header says only that the disconnect drops the cached accessor, and the field comment says the ID stays 0 until a row is found; both become incomplete or wrong. The header should mention that a failed open clears the state as well, and the field comment should tie the ID to an existing scope rather than to a found row. The remark about the null-conditional Open goes too, since that call is replaced.

Tests should pin down the state after each failure. With an unreachable server in the row, a connect must throw and ActiveArchivId must be 0; after the row is changed to a reachable server, a second connect must succeed without a disconnect in between. With a five-field Pfad the exception must appear and the ID must be 0. After a normal connect and disconnect the ID must be 0 again, and connecting once more must bring the row's ID back. A Close that throws is harder to provoke, so I would settle that one by reading the finally block.

@@ -3,8 +3,9 @@
  * for a second database that holds file blobs. That database's server, database, user and password
  * come from the Pfad column of an Archive row with Attribut 0, so the main connection must be open
  * before the blob accessor can exist. ConnectArchivDateiBlob builds and opens the second scope.
- * DisconnectArchivDateiBlob closes it and drops the cached accessor, so the next use reads the
- * Archive row again.
+ * DisconnectArchivDateiBlob closes it and drops scope, cached accessor and ActiveArchivId together,
+ * even when closing fails. A failed open in ConnectArchivDateiBlob drops them as well. Either way
+ * the next use reads the Archive row again.
  */
 using EinkaufsMonitor.BL.Data.KWP.Access;
 using EinkaufsMonitor.BL.Data.KWP.Types;
@@ -24,8 +25,9 @@
     private IKwpAccess<ArchivHeader>? _archivHeaderAccess;
     private IKwpAccess<ArchivRelations>? _archivRelationsAccess;
     /// <summary>
-    /// ID of the Archive row the blob connection was built from; stays 0 until
-    /// GetArchivDateiBlobAccess finds such a row.
+    /// ID of the Archive row the current blob scope was built from. It is 0 whenever no such scope
+    /// exists: before the first use, after a rejected Pfad, after a failed open and after
+    /// DisconnectArchivDateiBlob.
     /// </summary>
     private int _activeArchivId;
     #endregion
@@ -74,30 +76,66 @@
     #region -- interne methoden ---
     public void ConnectArchivDateiBlob()
     {
-        // Builds the scope on first use; if it is still null afterwards, the null-conditional Open
-        // below does nothing.
+        // Builds the scope on first use; if it is still null afterwards, there is nothing to open.
         if (_archivBlobScope is null)
         {
             GetArchivDateiBlobAccess();
         }
 
-        _archivBlobScope?.Open();
+        var scope = _archivBlobScope;
+        if (scope is null)
+        {
+            return;
+        }
+
+        try
+        {
+            scope.Open();
+        }
+        catch
+        {
+            // A scope that cannot be opened must not be kept, otherwise the next call would reuse
+            // its connection data instead of reading the Archive row again. Close is skipped so
+            // that it cannot hide the reason for the failed open.
+            DetachArchivBlobScope()?.Dispose();
+            throw;
+        }
     }
 
     public void DisconnectArchivDateiBlob()
     {
-        // Cleared even when no scope exists, so the next GetArchivDateiBlobAccess call rebuilds
-        // the accessor against a fresh scope.
+        // Detached before closing, so the next GetArchivDateiBlobAccess call rebuilds the accessor
+        // against a fresh scope even when Close throws.
+        var scope = DetachArchivBlobScope();
+
+        if (scope is null)
+        {
+            return;
+        }
+
+        try
+        {
+            scope.Close();
+        }
+        finally
+        {
+            scope.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Clears scope, accessor and active ID together and returns the former scope, which the
+    /// caller has to dispose; null if there was none.
+    /// </summary>
+    private SqlSugarScope? DetachArchivBlobScope()
+    {
+        var scope = _archivBlobScope;
+
+        _archivBlobScope = null;
         _archivDateiBlobAccess = null;
-
-        if (_archivBlobScope is null)
-        {
-            return;
-        }
-
-        _archivBlobScope.Close();
-        _archivBlobScope.Dispose();
-        _archivBlobScope = null;
+        _activeArchivId = 0;
+
+        return scope;
     }
 
     protected override void Init()
@@ -129,8 +167,6 @@
         var archive = _archiveAccess!.GetItemsWhere(a => a.Attribut == 0).FirstOrDefault();
         if (archive != null)
         {
-            _activeArchivId = archive!.ID;
-
             var archivPfad = archive.Pfad;
             // Pfad holds pipe-separated fields: index 1 is the server, 2 the database, 4 the user
             // and 5 the password, while 0 and 3 are not read. For example "a|srv|db|b|usr|pw"
@@ -167,15 +203,21 @@
                 LanguageType = LanguageType.English
             };
 
-            _archivBlobScope = new SqlSugarScope(db);
+            var scope = new SqlSugarScope(db);
             // The owner argument is null and Scope is set directly, so this accessor runs on the
             // second database and locks on _blobDbLock rather than the base class lock.
-            _archivDateiBlobAccess = new GenericKwpAccess2<ArchivDateiBlob>(null, _blobDbLock)
+            var access = new GenericKwpAccess2<ArchivDateiBlob>(null, _blobDbLock)
             {
-                Scope = _archivBlobScope
+                Scope = scope
             };
 
-            return _archivDateiBlobAccess;
+            // Assigned together and only after everything above has succeeded, so a rejected Pfad
+            // leaves neither an ID nor a scope behind.
+            _archivBlobScope = scope;
+            _archivDateiBlobAccess = access;
+            _activeArchivId = archive.ID;
+
+            return access;
         }
 
         return null;
